A character drawn from the gacha joins the owned list, but the quests that count owned characters and hidden characters are checked only when a character is bought. Progress earned by drawing therefore goes unreported until some later purchase. The result of a draw is also too thin. It says which character came out and whether it is new, but not whether a duplicate added a soul gem or was already at the maximum. Drawing should advance those quests as buying does, and the last draw's soul gem outcome should be readable afterwards. Buying and the existing gacha getters must behave as they do today.

Buying and drawing are two ways of getting the same thing: one copy of a character. ParseCharBuyData and ParseCharGachaData both check ownership, add the character if it is missing, and raise its soul gem count by one unless the maximum is reached. After that they differ in a way that looks accidental. The purchase ends with QuestCheckHiddenCharCnt and QuestCheckCharCnt, while the draw ends with QuestCheckPickCnt alone.

The gap matters because both of those quest checks depend on the owned list, and a draw can change that list just as a purchase can. Say a player owns five characters, none of them hidden, and the pick counter stands at 7. Buying a hidden character that is new and active reports a hidden count of 1 and a total of 6. Drawing the same character leaves the same owned list, yet the only report is QuestCheckPickCnt with 8. With the new lines the draw reports 8 as before, and then 1 and 6.

It is possible that some other code refreshes these quests later, for instance when a quest screen opens, and that still has to be checked. Even so, I think the reply handler is the right place. The purchase path already treats it that way, and the pick counter is pushed from the same spot in the draw path.

The second weakness is what a draw leaves behind. Today it keeps m_iGachaCharId and m_isNewGacha. Take a character with a maximum of 3 soul gems that is already owned. If its count is 2, the draw lifts it to 3. If its count is 3, nothing changes. In both cases m_isNewGacha is false and the count afterwards is 3, so anything that reads the state after the call sees two identical results for two different outcomes.

I want the outcome recorded at the moment it happens, because the earlier count is lost once SetSoulGemCnt has run. So I introduce a small result object, CharGain, holding the character id, the new flag, the soul gem count before and after, and the maximum. From those it answers two questions: whether a gem was added and whether the character is full. For the count of 2 it holds 2, 3 and 3, so added is true and full is true. For the count of 3 it holds 3, 3 and 3, so added is false and full is true.

The simplest fix for the quests alone would be to copy the two calls from the purchase into the draw. I decide against that because it adds another duplicated piece to a pair of methods that have already drifted apart. Recording the gem outcome would also mean touching the duplicated gem rule. One private step, GrantChar, that both handlers call keeps that rule in one place, and CheckCharCntQuests does the same for the pair of quest reports.

I also consider a third field next to the existing two, such as a plain flag for a gem having been added. That would settle the 2 against 3 case, but a screen that wants to show progress towards the maximum would still have to fetch the rest and work out the earlier count from the flag. Grouping the values also means they are always from the same draw. GetCharGachaId and GetIsNewGacha stay with their signatures and simply read from the object, and GetLastGacha exposes all of it.

Before the first draw, the two old getters return 0 and false, the defaults of their fields. I keep that by starting with an empty CharGain instead of null. Its id is 0, its flag is false, and both derived answers are false, because the after count does not exceed the before count and a maximum of 0 never counts as full.

The maximum of 0 needs care in its own right, since it means the character collects no soul gems. Neither handler touches the gem count in that case today, and GrantChar returns early for it. A character without gems therefore reports that nothing was added and that it is not full, which is sensible: it has nothing to fill.

Id 99 is the odd one. IsExistCharacter treats it as owned although it is not in the list, so looking up its owned entry probably gives null. The purchase reads the maximum from the catalog entry and evaluates that first, so with a maximum of 0 it never touches the owned entry. The draw reads the maximum through the owned entry and would fail there. I follow the purchase: GrantChar takes the maximum from GetCharInfo and fetches the owned entry only when there are gems to count. The purchase keeps its behaviour, and the draw becomes no stricter than it.

Taking the maximum from the catalog also makes the throwaway CharacterOwn in the purchase unnecessary. It exists only to reach a value that GetCharInfo already offers. I am assuming that constructing one has no side effect that anyone relies on; the comment beside it says it is built only to read that maximum.

I run the two owned-count checks on every draw, including duplicates, instead of only when the character is new. The purchase already does this without looking at whether anything was added. It also helps a player whose earlier draws were never reported, since the next draw of any kind brings the counts up to date. The checks receive totals, not increments, so sending the same number twice is probably harmless, though their handling of repeats is worth confirming. QuestCheckPickCnt keeps its place ahead of them, so the order of what is reported today does not change.

For the rest of the program little moves. The socket handler table sends character/gacha replies to ParseCharGachaData, whose signature stays the same, and the gacha list's collection progress reads GetSoulGemCnt from the owned entry, which is still raised by the same rule. No reply field is read that was not read before. The literal 2 passed for the hidden type becomes ENUM_CHAR_TYPE.HIDDEN, as its comment already explains.

A test should pin down the draw first: a new hidden, active character must lead to the same two owned-count reports as buying it, after the pick count. It should then cover duplicates at one below the maximum and at the maximum, checking the before and after counts and both derived answers, and a character whose maximum is 0. A purchase between two draws should leave the last draw's result alone, because only the gacha handler stores what GrantChar returns. Finally, the getters should still give 0 and false on a fresh manager.

@@ -19,8 +19,8 @@
 
     private bool m_bIsRandomChar;
     private int m_iCharPickCnt;
-    private int m_iGachaCharId; 
-    private bool m_isNewGacha;
+    // Never null: before the first gacha reply it holds an empty result.
+    private CharGain m_pLastGacha = new CharGain();
 
     private List<int> m_kCharUnlockList;
 
@@ -48,6 +48,29 @@
     public static class ECharacterType
     {
         public const int PLAYABLE = 2;
+    }
+
+    /// <summary>
+    /// What one copy of a character, bought or drawn, gave the player. The soul gem values stay 0
+    /// for a character that collects no soul gems.
+    /// </summary>
+    public class CharGain
+    {
+        public int m_iCharId;
+        public bool m_isNew;
+        public int m_iSoulGemBefore;
+        public int m_iSoulGemAfter;
+        public int m_iSoulGemMax;
+
+        public bool IsSoulGemAdded
+        {
+            get { return m_iSoulGemAfter > m_iSoulGemBefore; }
+        }
+
+        public bool IsSoulGemFull
+        {
+            get { return m_iSoulGemMax != 0 && m_iSoulGemAfter >= m_iSoulGemMax; }
+        }
     }
 
     public class CharInfo : IReuseCellData
@@ -107,44 +130,16 @@
         int iCsvId = int.Parse(data["characterCsvId"].GetValue().ToString());
 
         PlayerManager.GetInst().SetLeaguePoint(iLeagueRank);
-        // Built only to read the catalog's maximum soul gem count; it is never added to the list.
-        CharacterOwn newChar = new CharacterOwn(GetCharInfo(iCsvId));
-
-        if (!IsExistCharacter(iCsvId))
-        {  
-            AddNewChar(iCsvId);
-        }
-
-        // A maximum of 0 means the character collects no soul gems. Otherwise the count rises by
-        // one and stops at the maximum, e.g. with a maximum of 3, a count of 3 stays 3.
-        if (newChar.GetChar().GetMaxSoulGemCnt() != 0 && GetCharacterOwn(iCsvId).GetSoulGemCnt() < newChar.GetChar().GetMaxSoulGemCnt())
-            GetCharacterOwn(iCsvId).SetSoulGemCnt(GetCharacterOwn(iCsvId).GetSoulGemCnt() + 1);
-
-        // Type 2 is the hidden type in ENUM_CHAR_TYPE.
-        QuestTable.GetInst().QuestCheckHiddenCharCnt(GetCharacterCountOwn(2));
-        QuestTable.GetInst().QuestCheckCharCnt(GetCharacterList().Count);
+
+        GrantChar(iCsvId);
+        CheckCharCntQuests();
     }
     public void ParseCharGachaData(JsonObjectCollection data)
     {
         JsonObjectCollection characterData = (JsonObjectCollection)data["character"];
-        // m_iGachaCharId and m_isNewGacha stay set after this call, so they can be read later
-        // through GetCharGachaId and GetIsNewGacha.
-        m_iGachaCharId = int.Parse(data["characterCsvId"].GetValue().ToString());
-
-        if (!IsExistCharacter(m_iGachaCharId))
-        {
-            m_isNewGacha = true;
-            AddNewChar(m_iGachaCharId);
-        }
-        else
-        {
-            m_isNewGacha = false;
-        }
-
-        CharacterOwn pCo = GetCharacterOwn(m_iGachaCharId);
-
-        if (pCo.GetChar().GetMaxSoulGemCnt() != 0 && pCo.GetSoulGemCnt() < pCo.GetChar().GetMaxSoulGemCnt())
-            pCo.SetSoulGemCnt(pCo.GetSoulGemCnt() + 1);
+        // The result stays set after this call, so it can be read later through GetLastGacha,
+        // GetCharGachaId and GetIsNewGacha.
+        m_pLastGacha = GrantChar(int.Parse(data["characterCsvId"].GetValue().ToString()));
 
         JsonObjectCollection userData = (JsonObjectCollection)data["user"];
         PlayerManager.GetInst().SetGold(int.Parse( userData["gold"].GetValue().ToString()));
@@ -157,6 +152,8 @@
         m_iCharPickCnt++;
 
         QuestTable.GetInst().QuestCheckPickCnt(m_iCharPickCnt);
+        // A draw can add a character just as buying can.
+        CheckCharCntQuests();
     }
 
     public void ParseCharSkillEquipData(JsonObjectCollection data)
@@ -215,6 +212,40 @@
 				pCo.OpenSkillSlot(i);
             m_kCharList.Add(pCo);
         }
+    }
+
+    // Gives the player one copy of a character: adds it when it is not owned yet, then raises its
+    // soul gem count by one, up to the maximum. Returns what changed.
+    private CharGain GrantChar(int iCharId)
+    {
+        CharGain pGain = new CharGain();
+        pGain.m_iCharId = iCharId;
+        pGain.m_isNew = !IsExistCharacter(iCharId);
+
+        if (pGain.m_isNew)
+            AddNewChar(iCharId);
+
+        // A maximum of 0 means the character collects no soul gems.
+        pGain.m_iSoulGemMax = GetCharInfo(iCharId).GetMaxSoulGemCnt();
+        if (pGain.m_iSoulGemMax == 0)
+            return pGain;
+
+        CharacterOwn pCo = GetCharacterOwn(iCharId);
+        pGain.m_iSoulGemBefore = pCo.GetSoulGemCnt();
+
+        // The count stops at the maximum, e.g. with a maximum of 3, a count of 3 stays 3.
+        if (pGain.m_iSoulGemBefore < pGain.m_iSoulGemMax)
+            pCo.SetSoulGemCnt(pGain.m_iSoulGemBefore + 1);
+
+        pGain.m_iSoulGemAfter = pCo.GetSoulGemCnt();
+        return pGain;
+    }
+
+    // Reports the current owned totals to the quests that count characters.
+    private void CheckCharCntQuests()
+    {
+        QuestTable.GetInst().QuestCheckHiddenCharCnt(GetCharacterCountOwn(ENUM_CHAR_TYPE.HIDDEN));
+        QuestTable.GetInst().QuestCheckCharCnt(GetCharacterList().Count);
     }
 
     public bool IsExistCharacter(int iId)
@@ -305,12 +336,17 @@
 
     public bool GetIsNewGacha()
     {
-        return m_isNewGacha;
+        return m_pLastGacha.m_isNew;
     }
 
     public int GetCharGachaId()
     {
-        return m_iGachaCharId;
+        return m_pLastGacha.m_iCharId;
+    }
+
+    public CharGain GetLastGacha()
+    {
+        return m_pLastGacha;
     }
 
     public void SetCharGachaCount(int count)
